The bid information check reports a key as inconsistent even when the two values really agree. Values typed into the grid, read from the bid letter page and read from the bill XML are compared as raw strings. So an amount of "1200000" against "1200000.00", or a name with a stray trailing space, is shown to the user as "与清单中的不一致" or "与投标函中的不一致", and the bid is blocked. The check should treat values as equal when they differ only by surrounding white space or are the same number written differently. Real differences must still be reported.

CompareTBBJ walks every row of KBYLB and sends it to one of two branches. In the letter branch it reads the page value with ComFunction.GetHtmlValue into docValue. In the bill branch it reads docValue with base.GetQDAttributeValue for keys found in the dictionary from GetQDHashTable. Both branches then decide with the same test, docValue != value, and on a mismatch add a line to msg that ends up in one MessageBox.

That test is plain ordinal string inequality, and the sources do not agree on formatting. The bill stores fields such as Tbzj or Tbbzj as XML text, and those are probably written with a fixed number of decimals. The letter page and the user's typing may drop the decimals or keep extra spaces. The grid also colours empty cells yellow so the user can type into them, which makes stray spaces likely. Because CompareTBBJ returns false on any message, a purely cosmetic difference stops the user just as a wrong amount does.

I want one equality rule that both branches use. I will add a private helper, IsSameValue, and replace both docValue != value tests with its negation. The helper trims both sides and treats null as empty. If the trimmed strings are equal, it reports a match. Otherwise it tries to parse both sides as decimal. If both parse, it compares the numbers. If either side fails to parse, it falls back to the string result, which at that point is "different". Text fields such as 项目经理 or 质量承诺 therefore behave as before, apart from ignoring leading and trailing white space.

For parsing I use the invariant culture with only AllowLeadingSign and AllowDecimalPoint. I considered NumberStyles.Number, which also accepts thousands separators. But .NET is lenient about where group separators may appear, so "1,2" would parse as 12 and silently match "12", and that would hide a real mistake. Culture-dependent parsing would be worse: on a machine whose decimal separator is a comma, "1200000.00" could be read differently. With the narrow style, "1,200,000" simply does not parse and is still compared as text. Exponents are also excluded, so something like "1e5" is not turned into a number. Because decimal keeps exact values, 1200000 equals 1200000.00 with no floating-point tolerance.

Some examples. Suppose KBYLB holds "1200000" for 投标总价 and the bill field reads "1200000.00". Today the strings differ and msg gets "投标总价与清单中的不一致". With the helper both parse to the same decimal and nothing is reported. Suppose instead the grid holds "1200000" and the bill says "1200001". Both parse, the numbers differ, and the same message appears as before. A 项目经理 value of "张三 " against page text "张三" is reported today. After trimming the two strings are equal and it passes. "120天" against "120" still fails, because "120天" does not parse and the strings differ. That stays reported, which is right, because I do not want to guess at units.

The empty cases stay as they were. When webBrowser1 has no document, docValue is "" and a row with an empty value still matches, while a non-empty value still mismatches. A value made only of spaces now counts as empty, which I think is what a user would expect. Rows skipped because GetHtmlAttribute returns nothing, and "sys_" rows in the bill branch, never reach the comparison, so they are unaffected. The messages, the early returns and DialogResult handling do not change.

The only other change is the import of System.Globalization for NumberStyles and CultureInfo. Nothing outside the class calls the helper. GenTouBiaoFile still just constructs the form, and CompareTBBJ keeps its signature and meaning. It returns true when nothing differs and false after showing the list.

A test of IsSameValue should pin down several cases. "1200000" versus "1200000.00" is equal, as is "-5" versus "-5.0" and " 张三" versus "张三". "1,2" versus "12" is not equal, nor is "1200000" versus "1200001" or "120天" versus "120". null versus "" is equal. The results should hold regardless of the thread's current culture.

@@ -16,6 +16,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using System.Windows.Forms;
@@ -159,7 +160,8 @@
                         docValue = ComFunction.GetHtmlValue(base.webBrowser1.Document, htmlAttribute);
                     }
                     // When the browser has no document, the row is compared against "".
-                    if (docValue != value)
+                    // IsSameValue ignores surrounding white space and numeric formatting.
+                    if (!this.IsSameValue(docValue, value))
                     {
                         // Mismatches build up one line per key, so a single dialog can list
                         // several keys.
@@ -202,7 +204,7 @@
                     if (!attribute.Contains("sys_") && qdHashTable.ContainsKey(key))
                     {
                         docValue = base.GetQDAttributeValue(key, document, qdHashTable[key]);
-                        if (docValue != value)
+                        if (!this.IsSameValue(docValue, value))
                         {
                             msg = msg + key + "与清单中的不一致\r\n";
                         }
@@ -215,6 +217,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a KBYLB value matches the value read from the letter page or the bill.
+        /// Surrounding white space is ignored, and when both sides read as plain decimal numbers
+        /// (invariant culture, optional sign and decimal point, no thousands separators) they
+        /// match if they are numerically equal, so "1200000" matches "1200000.00". Anything
+        /// else must match exactly after trimming.
+        /// </summary>
+        private bool IsSameValue(string docValue, string value)
+        {
+            string left = (docValue ?? "").Trim();
+            string right = (value ?? "").Trim();
+            if (left == right)
+            {
+                return true;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal leftNumber;
+            decimal rightNumber;
+            if (decimal.TryParse(left, styles, CultureInfo.InvariantCulture, out leftNumber) && decimal.TryParse(right, styles, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+            return false;
         }
 
         /// <summary>
